Searching all open documents stops without a word as soon as it reaches a tab that has no editor, so matches in later tabs are missed and the user gets no feedback. Such tabs should be passed over, and a fruitless search should still end with the usual not-found message.

The all-documents loop asks the debugger control for the editor of each tab and returns at once when it gets null. That return sits in the middle of the walk, so one tab without an editor cancels everything that was still to be searched, and it skips whatever report would come after the loop. The user presses the button and sees nothing, which looks the same as a broken dialog.

I could show the not-found message right where the return is now, but that would be a false statement whenever a later tab does contain the phrase. Passing over the tab is more honest. The step to the neighbouring tab already lives in NextTabIndex, including the wrap at both ends and the search-up direction, so I want to reuse it instead of repeating that arithmetic. It reads SelectedView from the editor it is given, so both of its line-count conditions must first accept a null editor; with no editor there is no view to reposition, and only the index has to move.

Take three tabs, searching down from tab 0, where tab 1 has no editor and only tab 2 holds the phrase. At present tab 0 reaches its end, tab 1 yields null and the method returns, so tab 2 is never looked at. With the new behaviour tab 1 just advances the index to 2 and the match is found there. Now take two tabs with no editor in either, starting at 0. Today the first pass returns silently. Afterwards the index goes 0, 1, 0, the stop flag is set on the return to the start, and the next pass breaks out of the loop so that the not-found report can follow.

The risk in skipping is an endless loop, because a skipped tab never reaches the existing stop check. That is why the null branch tests and sets bStopSearch itself. The comment about when the index moves also needs narrowing to tabs that have an editor. Tests should pin down an editorless tab in the middle, one as the starting tab, a single editorless tab, and the same cases with search up.

@@ -337,12 +337,20 @@
 
             do
             {
-                // A tab with no editor ends the search with no message.
+                // A tab with no editor is skipped, so the remaining tabs are still searched.
                 oSyntaxEditor = moDebuggerControl.GetEditorForTab(moDebuggerControl.TabControl.TabPages[iNextTabIndex]);
 
                 if (oSyntaxEditor == null)
                 {
-                    return;
+                    // back at the starting tab without a match -> leave the loop and report it
+                    if (bStopSearch)
+                    {
+                        break;
+                    }
+
+                    iNextTabIndex = NextTabIndex(iNextTabIndex, oSyntaxEditor);
+                    bStopSearch = (iNextTabIndex == iStartTabIndex);
+                    continue;
                 }
 
                 oFindReplaceResultSet = oSyntaxEditor.SelectedView.FindReplace.Find(moFindReplaceOptions);
@@ -372,7 +380,8 @@
                     }
                 }
 
-                // The index moves on only when the search wrapped past its start or reached the
+                // In a tab with an editor, the index moves on only when the search wrapped past
+                // its start or reached the
                 // document end without a match; otherwise the same tab is searched again on the
                 // next pass.
                 if (oFindReplaceResultSet.PastSearchStartOffset)
@@ -430,7 +439,7 @@
             {
                 // the tab is not empty. We need to add 1, because the last
                 // line is only the end line of the doument
-                if (syntaxEditor.SelectedView.DisplayLines.Count > 0)
+                if (syntaxEditor != null && syntaxEditor.SelectedView.DisplayLines.Count > 0)
                     syntaxEditor.SelectedView.GoToLine(syntaxEditor.SelectedView.DisplayLines.Count - 1);
 
                 // the current tab is the first in the list -> skip to the last one
@@ -442,7 +451,7 @@
             else
             {
                 // the tab is not empty
-                if (syntaxEditor.SelectedView.DisplayLines.Count > 0)
+                if (syntaxEditor != null && syntaxEditor.SelectedView.DisplayLines.Count > 0)
                     syntaxEditor.SelectedView.GoToLine(0);
 
                 // the current tab is the end tab in the list -> skip to the first one
